The gatekeeper can validate someone at an access point only by reading a card (serial or number) or a user's QR code. When a person has forgotten the card or has no phone with them, there is no way to check them by their user ID and have that check recorded. Every access row is also stored as non-manual. Add a way to validate a person from their user ID given by the gatekeeper. It must use the same access decision and the same recording as the other paths. These hand identifications must be stored as manual, so they can be told apart later.

Today every public entry point resolves its identifier to a card or a user and then calls the private Validar. Validar works out the user, loads the access point and asks AcessoUtilizador.CanAccess for the decision. It then inserts a DOUtilizadorAcesso row and returns the result. The row always carries Manual = false as a literal. That is correct for the three existing paths, since all of them come from something a reader captured. It leaves the flag with no path that could ever set it, and it leaves the gatekeeper with no way to check a person who is standing there without a card or QR code.

The cleanest fit is a fourth public method, PorUtilizador. It takes the user ID and the same pontoAcessoID, tipo and data as its siblings. It loads the user with DOUtilizador.GetById, which the QR code path already calls with the decoded ID. It then hands that user to Validar with no card. Validar already gives a user passed in directly precedence over the card, so the decision, the unknown-user reason and the insert all work unchanged. The only new information Validar needs is whether the presentation was manual. I add a bool manual parameter and use it for the Manual column instead of the literal.

I could give the parameter a default of false, so the three existing calls stay untouched. I prefer to pass false explicitly at each call. Validar is private, so nothing outside is affected, and an explicit argument makes each path's choice visible where it is made. That matters for a column that is meant to separate two kinds of records. The public signatures of PorSerialCartao, PorNumeroCartao and PorQRCode do not change. The controller calls them with DateTime.Now exactly as before and gets the same result and the same row, still with Manual false.

Another option is to reuse PorQRCode and let the gatekeeper type an ID into it. That would log the attempt under the QR code's "QRCode não é válido" reason when the user is unknown, and it would pretend a code was read. A separate path keeps the unknown text honest. For PorUtilizador that text is "Utilizador não registado". Validar writes it over whatever CanAccess said when no user is found, the same way it does for an unknown card.

For the edge cases: an ID with no matching user probably makes GetById return null, as the QR code path already assumes. Validar then records refUtilizador and refCartao as null, the reason becomes "Utilizador não registado", and TipoAcesso follows result.Permit. That is probably NotAuth for a null user, but it still has to be checked in AcessoUtilizador. An unknown access point behaves as it does for the other paths: null point and place references, with no rejection. The card reference is always null for the manual path because no card is passed. GetById is probably keyed by long, since the user's ID is stored into a long? column, so a long parameter should match.

Two examples. Take PorUtilizador(42, 7, Entrada, data) where user 42 exists. The row has refUtilizador 42, refCartao null, refPontoAcesso 7 if that point exists, Manual true, and the rule, group and reason that CanAccess returned. The caller gets that same result object. Take PorSerialCartao("ABC", 7, Entrada, data) with an unknown serial. It still gives a row with null user and card, the reason "Cartão não registado" and Manual false, exactly as now.

Some comments have to follow the change. The header describes three identifiers and must now describe four, including which one is recorded as manual. The class summary must mention hand identification. The comment at the top of Validar says a directly passed user takes precedence and that an unknown card gives null. It should now also cover an unknown user ID, and the new parameter deserves a short note.

A test should pin several things. PorUtilizador with an existing user records Manual true, a null card reference and the decision from CanAccess. With a missing user it records the "Utilizador não registado" reason and a null user reference. The three existing paths must still record Manual false, with their reasons unchanged.

@@ -1,9 +1,10 @@
 /*
- * Validates a presentation at an access point from one of three identifiers: card serial, card
- * number, or a user QR code. Each is resolved to a card and/or user, then funnels into Validar.
- * Validar asks AcessoUtilizador for the decision and writes a DOUtilizadorAcesso row for every
- * attempt, granted, refused or unidentified. The caller gets the same result object that was
- * recorded.
+ * Validates a presentation at an access point from one of four identifiers: card serial, card
+ * number, a user QR code, or a user ID given by the gatekeeper when the person is identified by
+ * hand. Each is resolved to a card and/or user, then funnels into Validar. Validar asks
+ * AcessoUtilizador for the decision and writes a DOUtilizadorAcesso row for every attempt,
+ * granted, refused or unidentified; only the hand identification is recorded as manual. The
+ * caller gets the same result object that was recorded.
  */
 using System;
 using QuabeLor.Core.Enums;
@@ -14,17 +15,17 @@
 
 namespace SIGE.Business.Logica.Acessos
 {
-    /// <summary>The gatekeeper's check of a card (by serial or number) or a user's QR code at an access point; each check is recorded.</summary>
+    /// <summary>The gatekeeper's check of a card (by serial or number), a user's QR code or a user identified by hand at an access point; each check is recorded.</summary>
     public static class ValidarAcesso
     {
         public static UserAccessResults PorSerialCartao(string serial, long pontoAcessoID, AcessoTipos tipo, DateTime data)
         {
-            return Validar(DOCartao.GetBySerial(serial), null, pontoAcessoID, tipo, data, "Cartão não registado");
+            return Validar(DOCartao.GetBySerial(serial), null, pontoAcessoID, tipo, data, "Cartão não registado", false);
         }
 
         public static UserAccessResults PorNumeroCartao(long numeroCartao, long pontoAcessoID, AcessoTipos tipo, DateTime data)
         {
-            return Validar(DOCartao.GetValidoByCardNumber(numeroCartao), null, pontoAcessoID, tipo, data, "Cartão não registado");
+            return Validar(DOCartao.GetValidoByCardNumber(numeroCartao), null, pontoAcessoID, tipo, data, "Cartão não registado", false);
         }
 
         public static UserAccessResults PorQRCode(string qrcode, long pontoAcessoID, AcessoTipos tipo, DateTime data)
@@ -33,13 +34,27 @@
             // attempt is refused and logged as an invalid QR code.
             var id = QRCodeAccess.GetUtilizadorID(qrcode);
             var utilizador = id.Ok && id.Value.HasValue ? DOUtilizador.GetById(id.Value.Value) : null;
-            return Validar(null, utilizador, pontoAcessoID, tipo, data, "QRCode não é válido");
+            return Validar(null, utilizador, pontoAcessoID, tipo, data, "QRCode não é válido", false);
         }
 
-        static UserAccessResults Validar(DOCartao cartao, DOUtilizador utilizador, long pontoAcessoID, AcessoTipos tipo, DateTime data, string desconhecido)
+        /// <summary>
+        /// The gatekeeper identifies the person by hand (for instance after a forgotten card) and gives
+        /// the user ID directly. The decision is the same as for a card or QR code; the record is
+        /// marked as manual and carries no card.
+        /// </summary>
+        public static UserAccessResults PorUtilizador(long utilizadorID, long pontoAcessoID, AcessoTipos tipo, DateTime data)
         {
-            // A user passed in directly takes precedence; otherwise the user comes from the card,
-            // and an unknown card gives null.
+            // An ID with no matching user leaves the user null, so the attempt is refused and
+            // logged as an unregistered user.
+            var utilizador = DOUtilizador.GetById(utilizadorID);
+            return Validar(null, utilizador, pontoAcessoID, tipo, data, "Utilizador não registado", true);
+        }
+
+        static UserAccessResults Validar(DOCartao cartao, DOUtilizador utilizador, long pontoAcessoID, AcessoTipos tipo, DateTime data, string desconhecido, bool manual)
+        {
+            // A user passed in directly (from a QR code or the gatekeeper) takes precedence;
+            // otherwise the user comes from the card, and an unknown card or user ID gives null.
+            // manual marks a presentation the gatekeeper identified by hand rather than by a reader.
             utilizador = utilizador ?? (cartao == null ? null : cartao.Utilizador);
             var ponto = App.DB2.FindByKey<DOAcessoPonto>(pontoAcessoID);
             var result = new AcessoUtilizador(utilizador, ponto, tipo, data).CanAccess();
@@ -56,7 +71,7 @@
                 refLocal = ponto == null ? null : ponto.refAcessoLocal,
                 refAcessoRegra = result.AcessoRegraID,
                 refGrupoUtilizador = result.UtilizadorGrupoID,
-                Data = data, Hora = data, InOut = tipo, Manual = false,
+                Data = data, Hora = data, InOut = tipo, Manual = manual,
                 TipoAcesso = result.Permit ? AccessValidation.Ok : AccessValidation.NotAuth,
                 Motivo = result.Motivo
             });
